The return-control dialog treats the item's stored category as a position in a two-entry list. A stored value outside those two cannot be selected, so the dialog reports an error and closes, and the user never sees what the item holds. Even for known values, the original category disappears from view as soon as another one is picked. The dialog should open for any stored category, keep showing it, make clear when the choice differs from it, and offer a one-click way back. Reading the category before the dialog is shown should give the value that was set.

The drop-down is filled with two plain strings, "Standard" and "Rengøring", and the stored type is then cast to an integer and assigned to SelectedIndex. The meaning of each entry therefore lives only in the order of two Add calls. The type getter does the reverse and casts SelectedIndex back to the enum. As long as the stored value is 0 or 1 the two casts agree, and the dialog behaves.

The trouble starts when they do not agree. The enum comes from the WebReferenceItem namespace, so it is probably defined by a service that can gain members without this dialog knowing. Take a stored value of 7. Today the assignment to SelectedIndex throws, because the list has only positions 0 and 1, and the catch reports the exception and closes the form. The user learns that something failed, but not which category the item has, and has no chance to give it one of the known categories.

There is a second gap that affects ordinary values. Suppose the stored value is 0. The drop-down opens on "Standard", the user tries "Rengøring", and from then on nothing in the panel says what the item came in with. The stored category is held in _type, but it never reaches the screen apart from being the first selection. Someone who is interrupted halfway has to cancel and open the dialog again to be sure.

Both gaps have the same cause: an entry in the list does not know which enum value it stands for. I give each entry that knowledge through a small private class, ReturnControlCategory, which holds the value, the display name and whether the category is one the dialog knows. The drop-down shows the result of ToString, so the visible texts for the two known entries remain "Standard" and "Rengøring", in the same order and with the same values 0 and 1.

An alternative is to keep the strings and clamp an unexpected value to 0. That would open the dialog, but it would show "Standard" for an item that is not standard, and pressing Ok would overwrite the real value without anyone choosing that. Leaving the drop-down empty is also poor, because the getter would then have to invent an answer. Adding one extra entry for the stored value is the honest option: it displays what is there and can be handed back intact.

For the stored value 7 the new lines look for a matching entry, find none, and append one named "Ukendt (7)". If the enum has a member with that value, the formatted text carries the member's name in place of the number, which is more helpful still. That entry is selected, and the line at the bottom of the panel says that the category is unknown and is kept on Ok. The type getter then returns 7. The calling code copies type into its own record only when OkButton is true, so confirming without a new choice writes back the value it already had.

For a stored value of 1 the result is the familiar one. FindCategory returns the "Rengøring" entry, the drop-down opens on it, and the new label shows "Rengøring" as the stored category. If the user then picks "Standard", the change line reads "Ændres fra 'Rengøring' til 'Standard' ved Ok." and the reset button becomes active. Clicking it returns the selection to "Rengøring", empties the line and disables the button again.

The unknown entry stays in the list for as long as the dialog is open, even after the user moves to a known category. Removing it at that point would take away the way back, which is half of what is wanted here. It is only added when the stored value needs it, so for 0 and 1 the list still has exactly two entries.

The getter needs care before Load has run. At that point nothing is selected, SelectedIndex is -1, and the present code returns the enum cast from -1 even when the setter has just stored 1. With the new getter the stored value is returned whenever no entry is selected. This is a visible difference, but I doubt any caller relies on -1; the known use reads type after checking OkButton, when a selection exists. Once the list is filled the getter still follows the live selection, and the setter still only stores.

Filling the list now starts by clearing it. A form shown modally a second time goes through Load again, and the present Add calls would then leave four entries, where picking the third gives a value of 2 that nobody meant. Clearing first avoids duplicates, and the stored entry is worked out afresh on each pass. BeginUpdate and EndUpdate are paired through a finally block so that an exception does not leave the drop-down without repainting; such an exception still reaches the existing catch in Load.

The status has one source. UpdateChangeStatus runs from the SelectedIndexChanged handler, so opening the dialog, choosing with mouse or keyboard, and resetting all pass through it. It compares enum values rather than entries and accepts that nothing is selected, so it is safe if the event arrives while there is no choice. The reset handler moves focus to the drop-down before it changes the selection, because the button disables itself as a consequence and focus would otherwise jump to whichever control comes next.

The layout fits without resizing anything. The panel is 432 by 152, and the drop-down sits at 120, 80 with a width of 208 and a height of 21, which leaves room to its right for a button of 80 at 336, and below it for two rows. The stored category goes at 112 and the change line at 131, ending at 148. The change line uses AutoEllipsis in case a long member name does not fit its width of 296.

The new button is designed Flat like Ok and Cancel and sits in the panel. The recursive walk gives every button the system style, so it needs no special handling, only a corrected remark in the comment that names the affected buttons. The handlers for Ok and Cancel need nothing new, since confirming or dropping the choice works as before; the reset button neither closes the dialog nor touches OkButton.

Tests should pin down a handful of cases. Storing 0 or 1 and showing the form must select the matching entry, with two entries in total and the reset button disabled. Storing 7 must open the dialog, list three entries and return 7 from type. Reading type before the form is shown must return what was set. Changing the selection and resetting must end on the stored value with the change line empty, and showing the same instance twice must not lengthen the list.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows an item's name and number and lets the user pick a return-control category
- * from a two-entry drop-down. The caller sets ItemTitle, ItemNumber, type and optionally
+ * from a drop-down. The caller sets ItemTitle, ItemNumber, type and optionally
  * CurrentLogonInfo before showing it. On load the colours from CurrentLogonInfo are applied
- * through the whole control tree, the list is filled, and the stored type is selected. After the
- * form closes, the caller reads OkButton and type.
+ * through the whole control tree, the list is filled, and the stored type is selected. A stored
+ * type outside the known categories gets an entry of its own, so that it can be seen and kept.
+ * The stored category stays visible while the user chooses, and a button goes back to it. After
+ * the form closes, the caller reads OkButton and type.
  */
 #region using direktiver.
 
@@ -35,8 +37,15 @@
 		private System.Windows.Forms.Label labelType;
 		private System.Windows.Forms.Panel panelReturnControl;
 		private System.Windows.Forms.ComboBox comboBoxType;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Label labelStoredType2;
+		private System.Windows.Forms.Label labelStoredType;
+		private System.Windows.Forms.Label labelChange;
 
 		private QuaraZo.NetHirePro.WebReferenceItem.EnumReturnControlTypes _type;
+
+		// The list entry that stands for _type. It is null until Load has filled the list.
+		private ReturnControlCategory _storedCategory;
 
 
 		#region Event manipulation
@@ -57,12 +66,9 @@
 			{
 				UpdateControlsOnForm(this);
 
-				comboBoxType.Items.Add("Standard");
-				comboBoxType.Items.Add("Rengøring");
-				// The two items must be added before this line, because the stored type is used as
-				// a list position. A value of 0 or 1 selects "Standard" or "Rengøring". Any other
-				// value throws, and the catch below reports it and closes the form.
-				comboBoxType.SelectedIndex = (int) _type;
+				// The list must be filled first, because that is where the stored entry is found.
+				FillCategories();
+				ShowStoredCategory();
 			}
 			catch(Exception err)
 			{
@@ -79,7 +85,7 @@
 
 		/// <summary>
 		/// Walks the control tree depth-first. Panels get the tab colour, while group boxes, radio
-		/// buttons, check boxes and buttons get system flat style. The Ok and Cancel buttons are
+		/// buttons, check boxes and buttons get system flat style. Ok, Cancel and the reset button are
 		/// designed Flat, so they change here. An exception ends the walk silently, leaving later
 		/// controls untouched.
 		/// </summary>
@@ -128,6 +134,83 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Fills the drop-down with the known categories, plus one extra entry when the stored type
+		/// is none of them. The list is cleared first, because Load runs again when the same form is
+		/// shown as a dialog a second time.
+		/// </summary>
+		private void FillCategories()
+		{
+			comboBoxType.BeginUpdate();
+			try
+			{
+				comboBoxType.Items.Clear();
+				comboBoxType.Items.Add(new ReturnControlCategory((EnumReturnControlTypes) 0, "Standard", true));
+				comboBoxType.Items.Add(new ReturnControlCategory((EnumReturnControlTypes) 1, "Rengøring", true));
+
+				_storedCategory=FindCategory(_type);
+				if (_storedCategory == null)
+				{
+					// Shows the member name if the enum has one for the value, otherwise the number.
+					_storedCategory=new ReturnControlCategory(_type, string.Format("Ukendt ({0})", _type), false);
+					comboBoxType.Items.Add(_storedCategory);
+				}
+			}
+			finally
+			{
+				comboBoxType.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the list entry with the given value, or null when the list has none.
+		/// </summary>
+		private ReturnControlCategory FindCategory(EnumReturnControlTypes value)
+		{
+			foreach (ReturnControlCategory category in comboBoxType.Items)
+			{
+				if (category.Value == value)
+				{
+					return category;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the name of the stored category and selects it. The selection event then brings
+		/// the change text and the reset button up to date.
+		/// </summary>
+		private void ShowStoredCategory()
+		{
+			labelStoredType.Text=_storedCategory.Name;
+			comboBoxType.SelectedItem=_storedCategory;
+		}
+
+		/// <summary>
+		/// Tells the user what Ok will do to the category, and enables the reset button only when
+		/// the selection differs from the stored category.
+		/// </summary>
+		private void UpdateChangeStatus()
+		{
+			ReturnControlCategory selected=comboBoxType.SelectedItem as ReturnControlCategory;
+			bool changed=selected != null && _storedCategory != null && selected.Value != _storedCategory.Value;
+
+			buttonReset.Enabled=changed;
+			if (changed)
+			{
+				labelChange.Text=string.Format("Ændres fra '{0}' til '{1}' ved Ok.", _storedCategory.Name, selected.Name);
+			}
+			else if (selected != null && !selected.Known)
+			{
+				labelChange.Text="Ukendt kategori. Den bevares ved Ok.";
+			}
+			else
+			{
+				labelChange.Text="";
+			}
+		}
       #endregion Form methods.
       #endregion Event manipulation
 
@@ -145,6 +228,19 @@
 			OkButton=false;
 			Close();
       }
+
+		private void ComboBoxTypeSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeStatus();
+		}
+
+		private void ButtonResetClick(object sender, System.EventArgs e)
+		{
+			// Going back disables the button, so focus is moved first. Otherwise it would jump to
+			// whichever control comes next.
+			comboBoxType.Focus();
+			ShowStoredCategory();
+		}
 		#endregion Control events.
 
 		#region Public properties.
@@ -181,11 +277,15 @@
 		}
 		/// <summary>
 		/// The setter only stores the value, and Load later selects it. The getter reads the live
-		/// selection, so before Load it returns the enum cast from -1.
+		/// selection. When nothing is selected, as before Load, it returns the stored value.
 		/// </summary>
 		public EnumReturnControlTypes type
 		{
-		get{return (EnumReturnControlTypes) comboBoxType.SelectedIndex;}
+		get
+		{
+			ReturnControlCategory selected=comboBoxType.SelectedItem as ReturnControlCategory;
+			return selected != null ? selected.Value : _type;
+		}
 		set{_type=value;}
 		}
 		public bool OkButton{get;private set;}
@@ -225,6 +325,10 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelNumber2 = new System.Windows.Forms.Label();
 			this.labelTitle2 = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.labelStoredType2 = new System.Windows.Forms.Label();
+			this.labelStoredType = new System.Windows.Forms.Label();
+			this.labelChange = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelReturnControl.SuspendLayout();
@@ -239,6 +343,10 @@
 			this.panelReturnControl.Controls.Add(this.labelTitle);
 			this.panelReturnControl.Controls.Add(this.labelNumber2);
 			this.panelReturnControl.Controls.Add(this.labelTitle2);
+			this.panelReturnControl.Controls.Add(this.buttonReset);
+			this.panelReturnControl.Controls.Add(this.labelStoredType2);
+			this.panelReturnControl.Controls.Add(this.labelStoredType);
+			this.panelReturnControl.Controls.Add(this.labelChange);
 			this.panelReturnControl.Location = new System.Drawing.Point(8, 8);
 			this.panelReturnControl.Name = "panelReturnControl";
 			this.panelReturnControl.Size = new System.Drawing.Size(432, 152);
@@ -251,6 +359,41 @@
 			this.comboBoxType.Name = "comboBoxType";
 			this.comboBoxType.Size = new System.Drawing.Size(208, 21);
 			this.comboBoxType.TabIndex = 5;
+			this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.ComboBoxTypeSelectedIndexChanged);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonReset.Location = new System.Drawing.Point(336, 79);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(80, 23);
+			this.buttonReset.TabIndex = 6;
+			this.buttonReset.Text = "Nulstil";
+			this.buttonReset.Click += new System.EventHandler(this.ButtonResetClick);
+			// 
+			// labelStoredType2
+			// 
+			this.labelStoredType2.Location = new System.Drawing.Point(16, 112);
+			this.labelStoredType2.Name = "labelStoredType2";
+			this.labelStoredType2.Size = new System.Drawing.Size(100, 18);
+			this.labelStoredType2.TabIndex = 7;
+			this.labelStoredType2.Text = "Gemt kategori:";
+			// 
+			// labelStoredType
+			// 
+			this.labelStoredType.Location = new System.Drawing.Point(120, 112);
+			this.labelStoredType.Name = "labelStoredType";
+			this.labelStoredType.Size = new System.Drawing.Size(296, 18);
+			this.labelStoredType.TabIndex = 8;
+			// 
+			// labelChange
+			// 
+			this.labelChange.AutoEllipsis = true;
+			this.labelChange.Location = new System.Drawing.Point(120, 131);
+			this.labelChange.Name = "labelChange";
+			this.labelChange.Size = new System.Drawing.Size(296, 17);
+			this.labelChange.TabIndex = 9;
 			// 
 			// labelType
 			// 
@@ -336,5 +479,49 @@
 		}
 		#endregion friend region InitializeComponent.
 		#endregion Windows Forms Designer generated code
+
+		#region Private types.
+		/// <summary>
+		/// One entry in the category drop-down. It keeps the enum value together with its text, so
+		/// the position in the list carries no meaning.
+		/// </summary>
+		private sealed class ReturnControlCategory
+		{
+			private readonly EnumReturnControlTypes _value;
+			private readonly string _name;
+			private readonly bool _known;
+
+			public ReturnControlCategory(EnumReturnControlTypes value, string name, bool known)
+			{
+				_value=value;
+				_name=name;
+				_known=known;
+			}
+
+			public EnumReturnControlTypes Value
+			{
+				get{return _value;}
+			}
+
+			public string Name
+			{
+				get{return _name;}
+			}
+
+			/// <summary>
+			/// False for the extra entry that stands for a stored type the dialog has no name for.
+			/// </summary>
+			public bool Known
+			{
+				get{return _known;}
+			}
+
+			// The drop-down shows this text.
+			public override string ToString()
+			{
+				return _name;
+			}
+		}
+		#endregion Private types.
 	}
 }
